An ISU row can carry several cover images, but the list only ever shows the first: clicking the thumbnail again reopens the same picture, and the export only says "oui" or "non". Users cannot check the other covers or find the rows that have them.

Clicking the thumbnail again should move to that row's next cover, returning to the first after the last, even if the window was closed in between. Switching to another row starts at its first cover. When there are several covers, the window title should give the position. The export should also offer a "Nombre d'images" column.

The row data holds its covers in ImageCouvertureList, which is a list, yet the row view model only ever reads entry 0. The constructor builds Imagette from that entry, and ShowInExtraWindow rebuilds a full-size model from the id and supplier of that same Imagette. Any second or third cover is fetched with the row and then has no path to the screen.

The export has the same blind spot in another form. ImageExport tests whether the list has at least one entry and returns "oui" or "non", so a row with one cover and a row with four look identical in the file. Someone who wants to review the rows with several covers has no way to pick them out, on screen or in the export.

The least intrusive place to offer the other covers is the gesture that already exists. ShowInExtraWindowCommand is probably bound to the thumbnail in a view, and the enlarged picture goes into a window obtained by name. If a repeated click puts the next cover into that window, the view needs no new button and no new binding. Separate next and previous commands would be more explicit, but they would do nothing until a view was reworked to use them, so on their own they would deliver no feature.

Opening one window per cover is another option, since the window name is just a string and could carry an index. I reject it because a row with many covers would scatter windows over the desktop, and the present design clearly wants one enlarged view at a time under one fixed name.

The next question is what "again" means. The window is shared by every row, because the name passed to GetNamedWindow is a constant. The position therefore belongs to what was last shown in that window rather than to each row. If every row kept its own index, going from one row to another and back would resume in the middle of the first row's covers, which is surprising. I keep two static fields instead: the data of the row last shown, and the index of the cover last shown for it.

I store the LotIsuListData rather than the ItemViewModel on purpose. A static reference to a view model would also keep its commands and thumbnail alive, and possibly more through them. The data object is small, and only one is held at any time. It also gives the right result after a reload: a freshly fetched row most likely has a new data object, so the reference comparison fails and the row starts at its first cover.

The index rule is then short. If the remembered data is not this row's Content, the result is 0. Otherwise it is the remembered index plus one, modulo NombreImages. The modulo cannot divide by zero, because the command is only created inside the constructor branch where NombreImages is greater than zero. With a single cover, (0 + 1) % 1 is 0, so such a row keeps showing its only picture.

Take a row with three covers A, B and C, no linked record, and the EAN 9780000000002. Under the present lines three clicks give A, A, A, each time with the title ": 9780000000002". Under the new lines the first three clicks give A, B, C with the titles ": 9780000000002 (1/3)", ": 9780000000002 (2/3)" and ": 9780000000002 (3/3)", and a fourth click returns to A. For a row with only A, the title stays ": 9780000000002" with no suffix, exactly as it is today.

The position in the title matters because the picture alone does not tell the user that more exist. Showing "(1/3)" on the very first click is what reveals that clicking again is worthwhile. I leave the suffix out for a single cover, since "(1/1)" would be noise and would alter a title that is fine as it stands.

One consequence deserves to be stated plainly: closing the window does not reset the position. A user who looks at A, closes the window and clicks the same thumbnail gets B. Detecting the closure would mean reading state back from the window object, whereas this code only ever assigns its Title and Content. I prefer a simple rule that always holds, and the title says which cover is on screen, so the user is not misled.

For the model itself I stay with the construction that already works. For index 0 the source is still Imagette.ImageBlobModel. For a later index I build a model from the list entry with the imagette loader, just as the constructor does for the thumbnail, and take its IdImage and Fournisseur. Both cases then end in the same three-argument constructor with DefaultImageBlobLoader. I could pass the list entry directly with the full-image loader, but going through the id and supplier keeps every cover on the route the first one already uses. Whether building the intermediate model triggers any loading is worth checking, though it happens only once per click.

The count becomes a property, NombreImages, set in the constructor from the data with a null list counted as 0. The constructor test, the title, the index rule and the export can then all rely on one value. ImageExport becomes NombreImages > 0, which gives the same "oui" and "non": null and empty lists yield 0 and hence "non", anything else yields "oui". The existing Image column therefore keeps its meaning for anyone who already consumes it.

The new export column sits right after "Image" and reads NombreImagesExport by name, a string like the export properties around it. It writes "0" rather than an empty text when there is no cover, so the column can be sorted and filtered as a number. I set no IsSelected on it, so it behaves like its neighbours in the dialog, and the relative order of the existing columns does not move. The list is also created by IsuListWithVentilator through the four-argument constructor, and that signature is not touched.

A test should pin the sequence rather than the helpers: a three-cover row goes first, second, third, first; clicking another row in between starts that row at its first cover and sends the original row back to its own first; a single-cover row keeps its picture and its unsuffixed title. On the export side, null, empty, one-entry and three-entry lists should give "0", "0", "1" and "3", alongside "non", "non", "oui" and "oui" for the existing column. Since the remembered position is static, such tests must not assume a fresh start unless they use new row data, which is easy to arrange.

@@ -4,7 +4,9 @@
  * same flags later. Load fetches each page from the lot service using the current Sort. Export and
  * grouped modification both work on an Enumerable built over this view model, then clear the check
  * marks. The nested ItemViewModel wraps one LotIsuListData row, with display sub-view-models for
- * the grid and flat string properties that the export dialog reads by property name.
+ * the grid and flat string properties that the export dialog reads by property name. Its thumbnail
+ * shows the first cover only; repeated clicks step through all the covers of the row in one shared
+ * window.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer.Export;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -191,6 +193,8 @@
             }
             columns.Add(new ExportColumn("EAN en base", typeof(ItemViewModel), nameof(ItemViewModel.EANsExport)));
             columns.Add(new ExportColumn("Image", typeof(ItemViewModel), nameof(ItemViewModel.ImageExport)));
+            // "Image" only tells whether a cover exists; this one tells how many there are.
+            columns.Add(new ExportColumn("Nombre d'images", typeof(ItemViewModel), nameof(ItemViewModel.NombreImagesExport)));
             columns.Add(new ExportColumn("Disponibilité", typeof(ItemViewModel), nameof(ItemViewModel.DisponibiliteExport)));
             columns.Add(new ExportColumn("Date", typeof(ItemViewModel), nameof(ItemViewModel.DateExport)));
             columns.Add(new ExportColumn("Argumentaire", typeof(ItemViewModel), nameof(ItemViewModel.ArgumentaireExport)));
@@ -281,15 +285,32 @@
             /// Name passed to GetNamedWindow when the full-size cover is opened.
             /// </summary>
             const string s_ElementsDeCouvertureWindowName = "isuListImageWindow";
-            /// <summary>
-            /// Only the first entry of ImageCouvertureList becomes the thumbnail. With a null or
+
+            /// <summary>
+            /// Data of the row whose cover was last put in the named window; null until a first
+            /// cover is opened. Static because all rows share that one window. The data is kept
+            /// rather than the view model, so that no command or thumbnail is held alive.
+            /// </summary>
+            private static LotIsuListData s_LigneAffichee;
+
+            /// <summary>
+            /// Position in ImageCouvertureList of the cover last shown for s_LigneAffichee;
+            /// meaningless while s_LigneAffichee is null.
+            /// </summary>
+            private static int s_IndexAffiche;
+
+            /// <summary>
+            /// Only the first entry of ImageCouvertureList becomes the thumbnail; the other ones
+            /// are reached by repeating ShowInExtraWindowCommand. With a null or
             /// empty list, Imagette stays null, HasImagette stays false and
             /// ShowInExtraWindowCommand stays null.
             /// </summary>
             public ItemViewModel(int index, ICommand openLinkCommand, LotIsuListData data)
                 : base(index, openLinkCommand, data, GetRowDetails)
             {
-                if (data.ImageCouvertureList != null && data.ImageCouvertureList.Count > 0)
+                // A null list counts as no cover at all.
+                NombreImages = data.ImageCouvertureList == null ? 0 : data.ImageCouvertureList.Count;
+                if (NombreImages > 0)
                 {
                     var imageBlobModel = new ImageBlobModel(data.ImageCouvertureList[0], ImageBlobLoader.DefaultImagetteBlobLoader);
                     // The final false versus true in ShowInExtraWindow is the only difference
@@ -305,18 +326,65 @@
 
             /// <summary>
             /// Reachable only through ShowInExtraWindowCommand, which exists only when Imagette was
-            /// built, so Imagette is non-null here.
+            /// built, so Imagette is non-null and NombreImages is at least 1 here. The first call
+            /// for a row shows its first cover, each following call shows the next one.
             /// </summary>
             private void ShowInExtraWindow()
             {
+                var index = GetNextCouvertureIndex();
                 var window = UIVisualizerService.GetNamedWindow(s_ElementsDeCouvertureWindowName, "WindowView", null, null, true);
+                window.Title = GetCouvertureTitle(index);
+                window.Content = new PaginatingImageBlobViewModel(CreateCouvertureModel(index), 755.9055118110236, 755.9055118110236, true);
+                // Remembered only once the window has its new content, so that a failure above does
+                // not skip a cover on the next click.
+                s_LigneAffichee = Content;
+                s_IndexAffiche = index;
+            }
+
+            /// <summary>
+            /// Gives 0 when the last cover shown belongs to another row, otherwise the position
+            /// after the last one shown, going back to 0 after the last cover. Closing the window
+            /// does not reset the position.
+            /// </summary>
+            private int GetNextCouvertureIndex()
+            {
+                if (!ReferenceEquals(s_LigneAffichee, Content))
+                {
+                    return 0;
+                }
+                // With a single cover this is always 0.
+                return (s_IndexAffiche + 1) % NombreImages;
+            }
+
+            /// <summary>
+            /// Title of the enlarged view. The position, counted from 1, is given only when the row
+            /// has several covers, for example "(2/3)".
+            /// </summary>
+            private string GetCouvertureTitle(int index)
+            {
                 // When the row has no linked record, NoCalipse is empty and the title starts with
                 // ": " followed by the EAN.
-                window.Title = NoCalipse + ": " +  Content.EanNatif;
-                // Rebuilds the model from the thumbnail's image id and supplier, using the default
-                // full-image loader instead of the imagette loader.
-                var imageBlobModel = new ImageBlobModel(Imagette.ImageBlobModel.IdImage, Imagette.ImageBlobModel.Fournisseur, ImageBlobLoader.DefaultImageBlobLoader);
-                window.Content = new PaginatingImageBlobViewModel(imageBlobModel, 755.9055118110236, 755.9055118110236, true);
+                var title = NoCalipse + ": " + Content.EanNatif;
+                if (NombreImages > 1)
+                {
+                    title += " (" + (index + 1) + "/" + NombreImages + ")";
+                }
+                return title;
+            }
+
+            /// <summary>
+            /// Builds the full-size model of the cover at the given position.
+            /// </summary>
+            private ImageBlobModel CreateCouvertureModel(int index)
+            {
+                // The thumbnail already holds the model of the first cover; the other covers have
+                // none yet.
+                var source = index == 0
+                    ? Imagette.ImageBlobModel
+                    : new ImageBlobModel(Content.ImageCouvertureList[index], ImageBlobLoader.DefaultImagetteBlobLoader);
+                // Rebuilds the model from the image id and supplier, using the default full-image
+                // loader instead of the imagette loader.
+                return new ImageBlobModel(source.IdImage, source.Fournisseur, ImageBlobLoader.DefaultImageBlobLoader);
             }
 
             /// <summary>
@@ -335,6 +403,11 @@
                 return new ItemViewModel(index, openLinkCommand, data);
             }
 
+            /// <summary>
+            /// Number of covers of the row, 0 when it has none. HasImagette is true exactly when
+            /// this is greater than 0.
+            /// </summary>
+            public int NombreImages { get; private set; }
             public bool HasImagette { get; private set; }
             public PaginatingImageBlobViewModel Imagette { get; private set; }
             public DisponibiliteViewModel DisponibiliteVM { get; private set; }
@@ -392,9 +465,15 @@
 
             public string ImageExport
             {
-                // Mirrors the constructor test: "oui" exactly when at least one cover image
+                // Same test as the constructor: "oui" exactly when at least one cover image
                 // exists.
-                get { return Content.ImageCouvertureList != null && Content.ImageCouvertureList.Count > 0 ? "oui" : "non"; }
+                get { return NombreImages > 0 ? "oui" : "non"; }
+            }
+
+            public string NombreImagesExport
+            {
+                // "0" rather than an empty string without cover, so the column stays numeric.
+                get { return NombreImages.ToString(); }
             }
 
             public string DisponibiliteExport
